When Character walks away after the first conversation bundle has been handed over, the object switches to its send-off bundle. The trigger is fixed in code: exactly 512 units, only to the left, with no grace period, and the send-off walk is fixed too. Scene authors cannot adapt any of this to a level's layout, and someone who leaves to the right is never sent off.

Make the distance, the sides that count, a waiting time and the walk value adjustable per object in the inspector. Show the trigger distance in the scene view when the object is selected. Untouched objects must behave as they do now.

The send-off is decided by a single condition at the top of Update. It subtracts Character's x from this object's x, compares the result with the literal 512, and also requires convoDone[0] to be true. When both hold, it sets convoIndex and requestNextConvoIndex to 1. The walk inside the send-off bundle is likewise a literal, the string "-300" in the WALK segment. None of these values can be reached from a scene, so any adjustment means changing the script for every place that uses it.

The subtraction is signed, and that has a consequence that is easy to miss. With this object at x 1000 and Character at 400, the difference is 600, which is above 512, so bundle 1 is forced. With Character at 1600 the difference is -600, which is never above 512, however far Character goes. That may well suit a level where the only way out is to the left, but it is an assumption about layout that sits silently in a comparison.

The check also has no patience. On the first frame where the difference exceeds 512 after bundle 0 is handed over, the send-off begins. If Character is already beyond the distance when bundle 0 is loaded, the very next Update forces bundle 1 over it. Someone who briefly steps past the line and turns back gets the same treatment as someone who really leaves. A short waiting time is the natural remedy, provided it starts again from zero whenever Character returns.

I want public fields on the component for these settings, because the class already exposes its state that way and Unity shows such fields in the inspector without further work. The alternative of deriving the threshold from scRange, or from another handler property, would tie the send-off to something that probably serves a different purpose. Separate fields with today's values as initializers are clearer, and objects already saved in scenes pick up those initializers for fields they have no stored value for.

The defaults therefore have to reproduce the present trigger: a leaveDistance of 512, leaveEitherSide off, a leaveDelay of 0 and a leaveWalk of "-300". The comparison stays strictly greater, so Character at 488 against an object at 1000 gives exactly 512 and still does not count as leaving. I also keep the position check ahead of the convoDone[0] test, so Character is still looked up on every frame in the same order as before.

The distance test moves into a small helper, CharacterHasLeft, which computes the signed offset, takes its absolute value only when both sides count, and compares it with leaveDistance. With leaveEitherSide on, the example of Character at 1600 gives an offset of -600, then 600, and the send-off is forced. With it off, the same positions still give false. Raising leaveDistance to 700 makes the 400 example false as well, since 600 is no longer far enough.

The waiting time needs one piece of private state. While Character is beyond the distance and bundle 0 has been handed over, leaveTimer grows by Time.deltaTime, and bundle 1 is forced once it reaches leaveDelay. If either condition fails, it goes back to zero. Using greater-or-equal matters here: with a delay of 0 the first qualifying frame passes even if deltaTime is 0, which is what happens today when time is stopped. With a delay of 2 and frames of half a second, the fourth consecutive qualifying frame is the first to force the bundle.

Once the delay has passed, the forcing repeats on each frame that Character stays away, just as the present block does. I leave that alone deliberately. Turning it into a one-time event would change how requestNextConvoIndex interacts with the handler, and I would have to check when the handler clears that index before touching it. The comment above the block needs to say that the repetition now starts after the delay, and that its worked example assumes the default settings.

For the walk, I keep the value as a string rather than a number. The segment already takes a string, so passing the field straight through leaves the default exactly "-300", with no formatting step in between that could vary with culture settings. The value is probably a signed horizontal distance interpreted by the handler. It is read when the bundle is built in Start, so changing it during play has no effect on that run, and the field's description should say so. The other settings are read in Update and respond immediately.

A walk value does not reverse itself when Character leaves to the right. I do not want to invent that rule, because the FACE and WALK steps of the bundle are written as one fixed sequence, and mirroring only one of them could look wrong. An author who turns on both sides can choose a walk that suits the level.

A distance in world units is hard to judge from a number alone, so selecting the object should draw a vertical marker at the left threshold, and a second at the right one when both sides count. OnDrawGizmosSelected does this purely as an editor aid and takes no part in the conversation. Nothing here guards against a negative distance: with both sides on, that would count Character as gone all the time, and the marker at least makes such a setting look odd in the scene view.

The class is known by name elsewhere: the loading tests pair "TauonEnd" with the "LEP4" level, so its name and existing public members stay as they are. A test for this behaviour should pin the defaults at 600, 512 and -600 units of offset, then the right-hand case with both sides on. It should also show that a delay holds the send-off back, that returning halfway restarts the wait, and that nothing is forced before bundle 0 has been handed over.

@@ -4,8 +4,9 @@
  * then builds the segment arrays and wraps them in ConvoBundle entries. Update runs every frame
  * and loads a bundle into the handler by explicit index, by convoReturn, or by following the
  * current bundle's next link. A distance check against the object named Character forces bundle 1
- * once bundle 0 has been handed over. convoDone records the bundles handed over and filters the
- * choices offered.
+ * once bundle 0 has been handed over; the leave* fields set its distance, sides and delay, and the
+ * walk that bundle 1 ends with. convoDone records the bundles handed over and filters the choices
+ * offered.
  */
 using UnityEngine;
 
@@ -42,6 +43,29 @@
     /// resets it to -1.
     /// </summary>
     public int convoReturn = -1;
+
+    /// <summary>
+    /// How far Character must be from this object along x, in world units, before bundle 1 is
+    /// forced. Only the left side counts unless leaveEitherSide is set.
+    /// </summary>
+    public float leaveDistance = 512.0f;
+    /// <summary>
+    /// When true, Character going off to the right counts as leaving as well.
+    /// </summary>
+    public bool leaveEitherSide = false;
+    /// <summary>
+    /// Seconds Character must stay beyond leaveDistance before bundle 1 is forced. 0 forces it on
+    /// the first such frame.
+    /// </summary>
+    public float leaveDelay = 0.0f;
+    /// <summary>
+    /// Value given to the WALK step of bundle 1. Read once, in Start.
+    /// </summary>
+    public string leaveWalk = "-300";
+    /// <summary>
+    /// Seconds Character has been away so far; back to 0 as soon as Character returns.
+    /// </summary>
+    private float leaveTimer = 0.0f;
 
     void Start()
     {
@@ -95,7 +119,7 @@
             new ConvoSegment (null, "HACK", "Shake", true, null, null),
             new ConvoSegment (resc, "WAIT", "1", true, "1", null),
             new ConvoSegment (resc, "FACE", "right", true, null, null),
-            new ConvoSegment (resc, "WALK", "walk", true, "-300", null),
+            new ConvoSegment (resc, "WALK", "walk", true, leaveWalk, null),
             new ConvoSegment (resc, "FACE", "right", false, null, null),
             new ConvoSegment (null, "DONE", null, true, null, null)
         };
@@ -119,16 +143,36 @@
 
     }
 
+    /// <summary>
+    /// True while Character is further away than leaveDistance on a side that counts.
+    /// </summary>
+    bool CharacterHasLeft ()
+    {
+        // Positive when Character is to the left of this object.
+        float offset = transform.position.x - GameObject.Find ("Character").transform.position.x;
+
+        if (leaveEitherSide)
+            offset = Mathf.Abs (offset);
+
+        return offset > leaveDistance;
+    }
+
 	void Update ()
 	{
 
-		// Example: x 1000 against Character at 400 gives 600 > 512, forcing bundle 1. This re-runs
-		// on every frame the condition holds. Clearing convoDone[1] has no lasting effect because
-		// the branch below sets it true again in the same frame.
-		if ( transform.position.x - GameObject.Find ("Character").transform.position.x > 512 && convoDone [0] == true) {
-			convoIndex = 1;
-			myHandler.requestNextConvoIndex = 1;
-	                 convoDone [1] = false;
+		// Example: with the default settings, x 1000 against Character at 400 gives 600 > 512,
+		// forcing bundle 1 at once. After leaveDelay this re-runs on every frame the condition
+		// holds. Clearing convoDone[1] has no lasting effect because the branch below sets it true
+		// again in the same frame.
+		if (CharacterHasLeft () && convoDone [0] == true) {
+			leaveTimer += Time.deltaTime;
+			if (leaveTimer >= leaveDelay) {
+				convoIndex = 1;
+				myHandler.requestNextConvoIndex = 1;
+				convoDone [1] = false;
+			}
+		} else {
+			leaveTimer = 0.0f;
 		}
 
         // An explicit index takes priority over requestNextConvo in the same frame. This branch
@@ -205,4 +249,20 @@
             myHandler.requestNextChoices = false;
         }
     }
+
+    /// <summary>
+    /// Marks the leaving distance in the scene view while this object is selected.
+    /// </summary>
+    void OnDrawGizmosSelected ()
+    {
+        Vector3 pos = transform.position;
+        Vector3 side = new Vector3 (leaveDistance, 0.0f, 0.0f);
+        Vector3 half = new Vector3 (0.0f, 256.0f, 0.0f);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine (pos - side - half, pos - side + half);
+
+        if (leaveEitherSide)
+            Gizmos.DrawLine (pos + side - half, pos + side + half);
+    }
 }
